The My Space page builds its whole interface in one very long method, which makes any single part hard to find or change safely. The "no internet" and "no files" placeholders repeat the same picture and title markup, so a styling change has to be made twice. The add-album button is hidden from guests piece by piece, so its empty container still takes up room under the title in a guest space. Build the page from separate sections, share the common placeholder layout, and hide the add-album button as a whole in guest spaces. Everything else should look and behave as it does today.

InitializeComponent does everything in sequence: it creates the root AbsoluteLayout, then the main grid, the navigation bars, the folders bar, the refreshable scroll area, two placeholder panels, the add-album button and the hint bubble. Only near the end does it attach the scroll content, the refresh view and the main grid to each other. To see how the pieces nest, I have to hold a dozen local variables in my head, because a view's creation and its insertion into a parent can be far apart.

The clearest cost is in the two placeholders. The no-internet grid and the empty-space grid both use nothing_on_space.png centred in row 1 and a title in row 2 with the same style, the margin 30, 40, 30, 0, the BeVietnam-ExtraBold font and size 25. They differ in the property that controls visibility, the title text, what goes in row 3, and the themed background that only the empty-space grid has. If someone changes the title size in one of them, the other silently keeps the old size.

The second problem is how the add-album button is hidden from guests. Its background, icon and label each carry their own binding to IsGuestSpace through the Negate converter, while the grid that holds them has no such binding. The rule is written three times, and it still misses the one element that decides the layout.

Take an empty guest space, so IsGuestSpace is true and HasNoAlbumsOrFolders is true. All three parts of the button are invisible, but the container is still visible, with a HeightRequest of 30 and a top margin of 50. Its Auto row therefore still claims 80 units with nothing drawn in it, and since the panel centres its content between stretching rows, the picture and title probably sit higher than they should. The tap recogniser also stays attached to a container that is nominally visible, although with no visible child it most likely has no width to tap.

With the binding on the container, the same guest space gives a collapsed button. A grid ignores collapsed children when it sizes an Auto row, so the row measures 0 instead of 80 and the picture and title are centred on their own. This is the only visible difference I intend, and it is confined to guests looking at an empty space.

For the other case, IsGuestSpace false with an empty space, the Negate converter yields true. Today that makes the three parts visible inside a container that is always visible. Afterwards it makes the container visible, and its parts are visible by default. The owner sees the same button in the same place, with the same AddAlbumTappedCommand behind it.

For the structure, I give each section a private method that returns its finished view, and let InitializeComponent only assemble them. It adds the main content and then the hint bubble to the root layout and sets Content last, as it does now. The order matters, because children of an AbsoluteLayout added later are drawn on top, and the hint has to stay above the main grid.

The same care applies inside the main grid and the scroll content. The navigation bars and the backup bar are added first, then the folders bar in row 2, then the refreshable area in row 3. Within the scroll content, the folders and albums come first, then the no-internet panel, then the empty-space panel. The last two share a cell with the list, and the empty-space panel has an opaque themed background, so swapping them could change what shows if both flags were ever true together.

For the placeholders I use one builder that takes the visibility path, the title and the view for row 3. I considered passing in the background as well, but only one caller needs it, so the empty-space method applies the white and black theme colours to the panel it gets back. That keeps the no-internet panel without a background, as it is today. Giving both the same background would be a visual decision nobody has asked for.

Another option is to move each placeholder into its own custom view next to the bars and headers. That would spread the change over more files and need bindable properties for the title and the footer, for something this page probably uses alone. Private methods solve the duplication with less machinery, and they can still call FindStaticResource directly, which looks in the page's own resources before the application's.

The guest rule gets a small helper of its own, because the main navigation bar, the backup status bar and the add-album button all need exactly the same negated binding. The guest navigation bar keeps its plain IsGuestSpace binding, since it is the opposite case. I leave the other converters alone, as each of them expresses a different condition.

Binding contexts need no extra work. The page's BindingContext is set before any section is built, and none of the panels I touch sets its own context, so they inherit it once they are attached, just as they do now. One small difference is that the add-album button is now created before the panel that receives it. That has no effect, since neither of them reads anything from the other while being built.

Callers should not notice the restructuring. ContactsViewModel creates the page with its parameterless constructor and FullPhotoViewModel only checks the type of a navigation page's root, and both keep working because neither the constructor nor the type changes. AlbumSelectionPage calls the static CreateAlbumRow, which I do not touch. Every method I introduce is private, so the page's public surface stays as it is.

A test should pin down the guest case first: with IsGuestSpace true, the add-album container reports IsVisible as false, and with it false the container and its three parts are all visible. It is also worth checking that the root layout has exactly two children with the hint second, that the scroll content holds its three panels in the present order, and that only the empty-space panel has a themed background. Such a test probably needs an application with the shared styles and converters loaded, because FindStaticResource throws when a key is missing. Failing that, opening an empty space as owner and as guest, and once offline, covers the same ground by eye.

@@ -43,7 +43,15 @@
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
 
-        // Main content
+        rootLayout.Children.Add(CreateMainContent());
+        rootLayout.Children.Add(CreateHintBubble());
+
+        Content = rootLayout;
+    }
+
+    // Main content
+    private Grid CreateMainContent()
+    {
         var mainGrid = new Grid
         {
             RowSpacing = 0,
@@ -59,8 +67,7 @@
         AbsoluteLayout.SetLayoutFlags(mainGrid, AbsoluteLayoutFlags.All);
 
         var mainNavBar = new MainNavBar();
-        mainNavBar.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("IsGuestSpace", converter: (IValueConverter)FindStaticResource("Negate")));
+        HideInGuestSpace(mainNavBar);
         mainGrid.Add(mainNavBar, 0, 0);
 
         var guestSpaceNavBar = new GuestSpaceNavBar();
@@ -68,10 +75,17 @@
         mainGrid.Add(guestSpaceNavBar, 0, 0);
 
         var backupStatusBar = new BackupStatusBar();
-        backupStatusBar.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("IsGuestSpace", converter: (IValueConverter)FindStaticResource("Negate")));
+        HideInGuestSpace(backupStatusBar);
         mainGrid.Add(backupStatusBar, 0, 1);
 
+        mainGrid.Add(CreateFoldersBar(), 0, 2);
+        mainGrid.Add(CreateRefreshableContent(), 0, 3);
+
+        return mainGrid;
+    }
+
+    private FoldersBarLayout CreateFoldersBar()
+    {
         var foldersBar = new FoldersBarLayout
         {
             HorizontalOptions = LayoutOptions.Fill,
@@ -84,8 +98,12 @@
         folderTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "FolderTapped");
         folderTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("FolderTappedCommand"));
         foldersBar.Behaviors.Add(folderTappedBehavior);
-        mainGrid.Add(foldersBar, 0, 2);
-
+
+        return foldersBar;
+    }
+
+    private RefreshView CreateRefreshableContent()
+    {
         var refreshView = new RefreshView
         {
             BackgroundColor = Colors.Transparent
@@ -99,8 +117,19 @@
         };
 
         var scrollContent = new Grid();
-
-        // Folders and albums
+        scrollContent.Children.Add(CreateSpaceContent());
+        scrollContent.Children.Add(CreateNoInternetPanel());
+        scrollContent.Children.Add(CreateEmptySpacePanel());
+
+        scrollView.Content = scrollContent;
+        refreshView.Content = scrollView;
+
+        return refreshView;
+    }
+
+    // Folders and albums
+    private VerticalStackLayout CreateSpaceContent()
+    {
         var spaceContent = new VerticalStackLayout();
         spaceContent.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasAlbumsOrFolders"));
 
@@ -128,44 +157,12 @@
         BindableLayout.SetItemTemplate(albumRowsLayout, new DataTemplate(LoadAlbumRowTemplate));
         spaceContent.Children.Add(albumRowsLayout);
 
-        scrollContent.Children.Add(spaceContent);
-
-        // No internet connection
-        var noInternetGrid = new Grid
-        {
-            RowSpacing = 0,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
-            RowDefinitions =
-            {
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
-            }
-        };
-        noInternetGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoInternet"));
-
-        var noInternetImage = new Image
-        {
-            Source = ImageSource.FromFile("nothing_on_space.png"),
-            HorizontalOptions = LayoutOptions.Center
-        };
-        noInternetGrid.Add(noInternetImage, 0, 1);
-
-        var noInternetTitle = new Label
-        {
-            Text = CommonStrings.error_internet_connection,
-            Style = (Style)FindStaticResource("LabelsGWTextColor"),
-            Margin = new Thickness(30, 40, 30, 0),
-            FontFamily = "BeVietnam-ExtraBold",
-            FontSize = 25,
-            HorizontalTextAlignment = TextAlignment.Center,
-            HorizontalOptions = LayoutOptions.Center
-        };
-        noInternetGrid.Add(noInternetTitle, 0, 2);
-
+        return spaceContent;
+    }
+
+    // No internet connection
+    private Grid CreateNoInternetPanel()
+    {
         var noInternetText = new Label
         {
             Text = CommonStrings.my_space_empty_text,
@@ -177,12 +174,23 @@
             FontSize = 15,
             HorizontalOptions = LayoutOptions.Center
         };
-        noInternetGrid.Add(noInternetText, 0, 3);
-
-        scrollContent.Children.Add(noInternetGrid);
-
-        // Empty space
-        var emptySpaceGrid = new Grid
+        return CreatePlaceholderPanel("HasNoInternet", CommonStrings.error_internet_connection, noInternetText);
+    }
+
+    // Empty space
+    private Grid CreateEmptySpacePanel()
+    {
+        var emptySpacePanel = CreatePlaceholderPanel("HasNoAlbumsOrFolders", CommonStrings.gallery_no_files_title,
+            CreateAddAlbumButton());
+        emptySpacePanel.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
+
+        return emptySpacePanel;
+    }
+
+    // Picture and title centred vertically, with the given view below them
+    private Grid CreatePlaceholderPanel(string visibilityPath, string title, View footer)
+    {
+        var panel = new Grid
         {
             RowSpacing = 0,
             VerticalOptions = LayoutOptions.FillAndExpand,
@@ -196,19 +204,18 @@
                 new RowDefinition(GridLength.Star)
             }
         };
-        emptySpaceGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasNoAlbumsOrFolders"));
-        emptySpaceGrid.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
-
-        var emptySpaceImage = new Image
+        panel.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+
+        var image = new Image
         {
             Source = ImageSource.FromFile("nothing_on_space.png"),
             HorizontalOptions = LayoutOptions.Center
         };
-        emptySpaceGrid.Add(emptySpaceImage, 0, 1);
-
-        var emptySpaceTitle = new Label
-        {
-            Text = CommonStrings.gallery_no_files_title,
+        panel.Add(image, 0, 1);
+
+        var titleLabel = new Label
+        {
+            Text = title,
             Style = (Style)FindStaticResource("LabelsGWTextColor"),
             Margin = new Thickness(30, 40, 30, 0),
             FontFamily = "BeVietnam-ExtraBold",
@@ -216,8 +223,15 @@
             HorizontalTextAlignment = TextAlignment.Center,
             HorizontalOptions = LayoutOptions.Center
         };
-        emptySpaceGrid.Add(emptySpaceTitle, 0, 2);
-
+        panel.Add(titleLabel, 0, 2);
+
+        panel.Add(footer, 0, 3);
+
+        return panel;
+    }
+
+    private Grid CreateAddAlbumButton()
+    {
         var addAlbumButton = new Grid
         {
             Margin = new Thickness(0, 50, 0, 0),
@@ -227,10 +241,9 @@
         var addAlbumTap = new TapGestureRecognizer();
         addAlbumTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("AddAlbumTappedCommand"));
         addAlbumButton.GestureRecognizers.Add(addAlbumTap);
+        HideInGuestSpace(addAlbumButton);
 
         var addAlbumBackground = new BoxView();
-        addAlbumBackground.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("IsGuestSpace", converter: (IValueConverter)FindStaticResource("Negate")));
         addAlbumBackground.Color = (Color)FindStaticResource("BottomBackgroundColor");
         addAlbumBackground.HorizontalOptions = LayoutOptions.Fill;
         addAlbumBackground.VerticalOptions = LayoutOptions.Fill;
@@ -238,8 +251,6 @@
         addAlbumButton.Children.Add(addAlbumBackground);
 
         var addAlbumIcon = new Image();
-        addAlbumIcon.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("IsGuestSpace", converter: (IValueConverter)FindStaticResource("Negate")));
         addAlbumIcon.Source = ImageSource.FromFile("add_circle_white.png");
         addAlbumIcon.VerticalOptions = LayoutOptions.Center;
         addAlbumIcon.HorizontalOptions = LayoutOptions.Start;
@@ -247,8 +258,6 @@
         addAlbumButton.Children.Add(addAlbumIcon);
 
         var addAlbumLabel = new Label();
-        addAlbumLabel.SetBinding(VisualElement.IsVisibleProperty,
-            new Binding("IsGuestSpace", converter: (IValueConverter)FindStaticResource("Negate")));
         addAlbumLabel.Text = CommonStrings.add_album;
         addAlbumLabel.Margin = new Thickness(41, 0, 10, 0);
         addAlbumLabel.HeightRequest = 30;
@@ -260,16 +269,12 @@
         addAlbumLabel.FontSize = 12;
         addAlbumButton.Children.Add(addAlbumLabel);
 
-        emptySpaceGrid.Add(addAlbumButton, 0, 3);
-
-        scrollContent.Children.Add(emptySpaceGrid);
-
-        scrollView.Content = scrollContent;
-        refreshView.Content = scrollView;
-        mainGrid.Add(refreshView, 0, 3);
-        rootLayout.Children.Add(mainGrid);
-
-        // Hint bubble
+        return addAlbumButton;
+    }
+
+    // Hint bubble
+    private Grid CreateHintBubble()
+    {
         var hintGrid = new Grid
         {
             RowSpacing = 0,
@@ -334,9 +339,13 @@
         hintPointer.SetBinding(View.MarginProperty, new Binding("PointerMargin"));
         hintGrid.Add(hintPointer, 0, 2);
 
-        rootLayout.Children.Add(hintGrid);
-
-        Content = rootLayout;
+        return hintGrid;
+    }
+
+    private void HideInGuestSpace(VisualElement element)
+    {
+        element.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding("IsGuestSpace", converter: (IValueConverter)FindStaticResource("Negate")));
     }
 
     private object FindStaticResource(string key)
